The lock item's use handler is inconsistent about telling people why nothing happened. If the item's data blocks use, or the item faces a direction other than 2 or 4, the click is silently ignored. One message, "La soledad te ataca…", is used whether both tiles are empty, one partner is missing, or someone on a tile has no client. A caller standing on neither tile, who uses the lock for two other people, gets no sign that it worked.

Every refusal after the walk step should be whispered with a reason that fits, and that caller should get a confirmation.

The use handler runs through a fixed series of gates. It finds the caller's room user. It walks that user to the item if they are not touching it. It then rejects items whose data contains the character with code 5, and handles only facing values 2 and 4. It needs a user with a client on each of the two tiles beside the item, and at least one of those users has to match the item's AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ. Only the last two gates say anything to the caller, through MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO, and the handler's own doc comment admits the rest return "without any message".

From the user's side this reads as a broken furni. Take a lock with data "a\u0005b": it is longer than one character and contains code 5, so the handler returns with nothing said. A lock rotated to a value other than 2 or 4 falls into the switch's default and also returns silently. In both cases the user clicks, perhaps walks over, clicks again, and sees nothing.

The loneliness message has a different problem. The check folds four conditions into one: either tile empty, or either occupant without a client. Picture a lock at (3,7) with facing 2 and a single user on (3,8). Today that caller is told nobody is there to use the lock, which is false: one partner is standing ready and only the other side is missing. Picture instead two occupants where one has a null GetClient(), probably a bot. The same text tells the caller they are alone, while two figures stand on the tiles.

The success path leaves one more gap. Both clients on the tiles get an IJMMALLAPDIHAPBPFCNIOJOFFLIHGHDAHDIL message, and the existing comment says the caller is messaged only if standing on one of the two tiles. A caller who set the lock up for two other people hears nothing, even though the use went through.

I want to keep the structure of the checks exactly as it is and only give each exit a voice. The gates keep their order and the success-path writes to the item stay the same. The walk-to-item exit stays silent on purpose: the user is visibly moving, and a whisper there would fire on every first click. The same goes for the early exit when the caller has no room user, since there is nobody sensible to whisper to. I will keep the doc comment honest about those two silent exits.

For the texts, I will collect them as private string constants at the top of the class, each with a short summary saying when it is whispered. The alternative the code already suggests is to leave literals inline as the two existing whispers do. With seven messages spread over one long method, though, inline literals make it hard to review the wording as a set, and the owner-only text would be the odd one out. Private constants cannot clash with anything another file relies on. The two existing texts keep their exact wording: "La soledad te ataca. No hay nadie para usar este candado." still covers the fully empty case, and "¡Sólo puedes usar esto con el dueño del Furni!" is unchanged.

The combined null check splits into three checks in the same precedence. First, both tiles empty gives the existing loneliness text. Next, if exactly one tile is empty, the caller is told a partner is missing on the other side. Last, if both tiles are occupied but either occupant has no client, the caller is told only two connected users can use the lock. The ordering matters for the null safety the existing comment describes. GetClient() is called only after both users are known to be non-null, and once all three checks pass, both clients can still be read and messaged below. I will reword that comment so it refers to the checks below rather than "the next check".

For the blocked-data gate, the condition itself does not change. Null or single-character data still skips the test, so Contains never runs on null. When the test does match, the caller now hears that the lock can no longer be used. I deliberately do not guess more about what the code-5 marker means than the code shows, so the wording only says use is not possible.

For the facing gate, the default branch whispers that the lock needs turning so it sits between two tiles, then returns as before. Cases 2 and 4 compute the same points as before. The comment above the switch that promises "any other returns silently" has to change, because after this it is no longer true.

At the point of the facing and data whispers, session is certainly non-null. The user variable stays null whenever session is null, and the handler returns on a null user long before these gates. No new null risk comes in.

For the confirmation, I compare the caller's id, taken through the same FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() chain the handler already uses for the lookup, against the two ids just stored on the item in GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL and MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO. Those fields are assigned from the same GetId() call, so comparing against them is type-safe and avoids relying on reference identity between the user returned by the id lookup and the one returned by the tile lookup. The comparison runs after both sends, so the existing message order to the pair stays the same. A caller standing on a tile already gets the regular message and no extra whisper.

Comments elsewhere also need correcting. The file header says only that the handler picks tiles and messages the pair; I will add that refusals after the walk are whispered with their reason and that an outside caller gets a confirmation. The handler's summary changes from "returns early without any message" for data and facing to naming only the no-user and walking exits as silent. The Whisper helper's doc says the handler uses the call "for its two refusal texts", which will become false, so it will say refusals and confirmation instead.

The results of a use do not change. The same users get their flag cleared, the same ids are written to the same fields, the same message type goes to the same two clients, and nothing is sent to any client that was not sent before except the whispers. What a caller notices is purely text: new whispers for blocked data, wrong facing, a half-filled pair, a client-less occupant, and a successful use from outside the tiles.

A test should pin each exit to its text. Use a lock at (3,7) with facing 2 and users on both (3,8) and (3,6), neither the owner: the caller gets the owner-only text, as today. Remove the user on (3,6): the caller gets the missing-partner text instead of the loneliness text. With facing 0 and nobody around: the caller gets the turn-the-lock text where today they get nothing. With data "a\u0005b": the caller gets the cannot-be-used text. On success with the caller standing elsewhere: both occupants get the item message and the caller gets the confirmation whisper. On success with the caller on (3,8): no whisper.

@@ -4,9 +4,11 @@
  * then picks the two tiles flanking the item from PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI and
  * requires a user with a client on each tile, at least one of them matching the item's
  * AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ. On success it clears a flag on both users, records their
- * client ids on the item and sends each client the same kind of message. The other callbacks are
- * empty, and the static members are thin wrappers that cast object arguments to the room, session,
- * item, user-manager and user types.
+ * client ids on the item and sends each client the same kind of message. Every refusal after the
+ * walk is whispered to the caller with a text naming its reason, and a caller standing on neither
+ * tile is told when the pair has been messaged. The other callbacks are empty, and the static
+ * members are thin wrappers that cast object arguments to the room, session, item, user-manager
+ * and user types.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,36 @@
     public class EEMAMNBOGDFICONELFDDLBJPNKMIBLFJGKJL: MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC {
 
 		/// <summary>
+		/// Whispered when neither tile beside the item has a user on it.
+		/// </summary>
+		private const string NobodyAroundMessage = "La soledad te ataca. No hay nadie para usar este candado.";
+		/// <summary>
+		/// Whispered when only one of the two tiles beside the item has a user on it.
+		/// </summary>
+		private const string MissingPartnerMessage = "Falta alguien al otro lado del candado.";
+		/// <summary>
+		/// Whispered when both tiles are occupied but one occupant has no client, as a bot
+		/// probably would.
+		/// </summary>
+		private const string NoClientMessage = "Sólo dos usuarios conectados pueden usar este candado.";
+		/// <summary>
+		/// Whispered when neither occupant matches the item's AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ.
+		/// </summary>
+		private const string OwnerOnlyMessage = "¡Sólo puedes usar esto con el dueño del Furni!";
+		/// <summary>
+		/// Whispered when the item's data holds the character with code 5.
+		/// </summary>
+		private const string BlockedMessage = "Este candado ya no se puede usar.";
+		/// <summary>
+		/// Whispered when the item's facing value is neither 2 nor 4.
+		/// </summary>
+		private const string WrongFacingMessage = "Gira el candado para que quede entre dos casillas y vuelve a intentarlo.";
+		/// <summary>
+		/// Whispered after a successful use when the caller stands on neither tile.
+		/// </summary>
+		private const string SentToPairMessage = "Se ha enviado el candado a los dos usuarios que están a su lado.";
+
+		/// <summary>
 		/// Empty; these calls change nothing.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,9 +63,10 @@
 		}
 
                 /// <summary>
-                /// Returns early without any message when the caller has no room user, has just
-                /// been sent walking, or the item's data or facing value rules out use. The two
-                /// whispered texts go only to the calling session.
+                /// Returns early without any message only when the caller has no room user or has
+                /// just been sent walking. Every later refusal whispers its own text, and a caller
+                /// standing on neither tile is whispered a confirmation on success. All whispered
+                /// texts go only to the calling session.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, int request, bool hasRights) {
@@ -59,13 +92,16 @@
 				user.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(item.EHDLFOJAJBBNOHDFHKJFGIDILPIHIOJIJDME());
 				return;
 			}
-			// Data longer than one character that contains the character with code 5 blocks use.
-			// Null or single-character data skips the test, so Contains never runs on null.
+			// Data longer than one character that contains the character with code 5 blocks use,
+			// and the caller is told so. Null or single-character data skips the test, so
+			// Contains never runs on null.
 			if (item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO != null && item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO.Length > 1 && item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO.Contains(System.Convert.ToChar(5).ToString())) {
-				return;
-			}
-			// Only values 2 and 4 are handled; any other returns silently. Example: an item at
-			// (3,7) with value 2 checks (3,8) and (3,6); with value 4 it checks (2,7) and (4,7).
+				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO(BlockedMessage);
+				return;
+			}
+			// Only values 2 and 4 are handled; any other whispers that the item must be turned
+			// and returns. Example: an item at (3,7) with value 2 checks (3,8) and (3,6); with
+			// value 4 it checks (2,7) and (4,7).
 			switch ((int)(item.PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI)) {
 			case 2:
 				firstPoint = new System.Drawing.Point(item.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(), item.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA() + 1);
@@ -76,20 +112,32 @@
 				secondPoint = new System.Drawing.Point(item.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD() + 1, item.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA());
 				break;
 			default:
-				return;
-			}
-			// A null result for either tile is rejected by the next check, as is a user whose
-			// GetClient() is null, so both clients can be messaged and read below.
+				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO(WrongFacingMessage);
+				return;
+			}
+			// A null result for either tile is rejected by the checks below, as is a user whose
+			// GetClient() is null, so both clients can be messaged and read after them. Each case
+			// gets its own text: both tiles empty, one tile empty, or an occupant without a client.
 			firstUser = (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetRoomUserManager()).LCNCGEPGJMBDBLEFKADMIGNEPMCHCCEPLFMB(firstPoint.X, firstPoint.Y);
 			secondUser = (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetRoomUserManager()).LCNCGEPGJMBDBLEFKADMIGNEPMCHCCEPLFMB(secondPoint.X, secondPoint.Y);
-			if (firstUser == null || secondUser == null || firstUser.GetClient() == null || secondUser.GetClient() == null) {
-				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("La soledad te ataca. No hay nadie para usar este candado.");
+			if (firstUser == null && secondUser == null) {
+				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO(NobodyAroundMessage);
+				return;
+			}
+			// Exactly one tile is empty here, so a partner is standing ready on the other one.
+			if (firstUser == null || secondUser == null) {
+				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO(MissingPartnerMessage);
+				return;
+			}
+			// Both tiles are occupied; GetClient() is only read once both users are non-null.
+			if (firstUser.GetClient() == null || secondUser.GetClient() == null) {
+				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO(NoClientMessage);
 				return;
 			}
 			// Refuses only when neither user's HBEBDOBLIDOACLLHCIGLIOMAOKJOGPCCLGIO equals the
 			// item's AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ; one match on either tile is enough.
 			if (firstUser.HBEBDOBLIDOACLLHCIGLIOMAOKJOGPCCLGIO != item.AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ && secondUser.HBEBDOBLIDOACLLHCIGLIOMAOKJOGPCCLGIO != item.AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ) {
-				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("¡Sólo puedes usar esto con el dueño del Furni!");
+				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO(OwnerOnlyMessage);
 				return;
 			}
 			// firstUser's id always goes to GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL and secondUser's
@@ -100,10 +148,15 @@
 			item.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL = firstUser.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId();
 			item.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO = secondUser.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId();
 			// Each client gets its own message instance carrying the item's
-			// LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO; the caller is messaged only if standing on one
-			// of the two tiles.
+			// LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO; the caller gets that message only if standing on
+			// one of the two tiles.
 			firstUser.GetClient().SendMessage(new IJMMALLAPDIHAPBPFCNIOJOFFLIHGHDAHDIL(item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO));
 			secondUser.GetClient().SendMessage(new IJMMALLAPDIHAPBPFCNIOJOFFLIHGHDAHDIL(item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO));
+			// A caller whose id matches neither stored id stood elsewhere and would otherwise hear
+			// nothing, so they are whispered a confirmation after both sends.
+			if (session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() != item.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL && session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() != item.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO) {
+				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO(SentToPairMessage);
+			}
 		}
 		/// <summary>
 		/// Does nothing with the item.
@@ -190,8 +243,8 @@
 			return ((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)user).GetClient();
 		}
 		/// <summary>
-		/// Uses the same MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO call the handler uses for its two
-		/// refusal texts.
+		/// Uses the same MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO call the handler uses for its
+		/// refusal texts and its confirmation to a caller standing on neither tile.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void Whisper(object session, object message) {
